The error paths of the two image slots are covered unevenly. An empty slot is checked only through the first Extract button. A blank, ridgeless image is checked only through the second. Match is checked with the second slot empty but never with the first slot empty, and never with a blank image in either slot. ExtractTemplate is exercised on a good image and on a missing file, but not on an image that loads and then yields no ridges.

Each failure path should be pinned for both slots and for the public extraction method, so a regression in either half of the form is caught.

The tests drive the form through its private fields. They set `m_szFilename1` or `m_szFilename2` instead of opening a file dialog, press a button with `PerformClick`, and read `tbxMessage`. The success path of extraction already runs for both slots: `Extract_LoadedSlot_ReportsQuality` is a Theory with one row for `btnExtact` and `m_szFilename1` and one for `btnExtarct2` and `m_szFilename2`. The failure paths do not follow that pattern, and each one picks a single slot.

`Extract_SlotNeverLoaded_ReportsEmptyImage` clicks only `btnExtact`. `Extract_BlankImage_ReportsExtractorError` loads `Blank()` only into `m_szFilename2` and clicks only `btnExtarct2`. The two buttons are wired to separate fields, and their names differ in spelling. The second slot's empty-file check and the first slot's extractor-error reporting could each break, for example by reading the wrong field or swallowing the error code, and no test would notice. Today the empty-slot case produces exactly one run, for the first button, and the blank case exactly one run, for the second.

Match has the same imbalance. `Match_SecondSlotEmpty_StopsBeforeVerify` loads a whorl into the first slot and proves the form reports "error! image file is empty" and never mentions "Verification". Nothing checks the mirror case, where the first slot is empty and the second is loaded. That is the slot Match most likely inspects first, so a check that only guards the second file would pass today.

Nothing checks Match when one slot holds an image that loads but has no ridges. The `Blank()` helper's comment says a flat image has zero gradients, so every block falls below MIN_ENERGY and Extract returns ERR_NO_RIDGES. Match probably extracts both slots before it verifies. When one extraction fails, it should report the extractor error and stop. It should not go on to compare a template that was never filled.

`ExtractTemplate` is the one method the tests call directly. `ExtractTemplate_ChosenFile_ReturnsTemplate` shows it succeeding on stripes. `ExtractTemplate_NeitherExtension_ReportsLoadError` shows it failing at the load step for a `.png` path. The step between those, where loading succeeds and extraction fails, has no direct test. The button tests reach it only through the form. The blank button test expects "UFExtractor Extract: " in the message, so the method probably writes that prefix itself. A direct test should return false and show the same prefix.

I considered writing separate Facts for each missing slot, which would follow the existing Match tests. The file already uses the Theory pattern for the extraction success case, though. Turning the two single-slot Facts into Theories keeps each test's name and assertions and adds a second row. For `Extract_SlotNeverLoaded_ReportsEmptyImage` the only varying input is the button, because nothing is loaded. For `Extract_BlankImage_ReportsExtractorError` it is the button and the slot, in the same column order as the success Theory. Both existing assertions stay in each Theory: the error text is present and "succeeded" is absent. No check is loosened, and the original slot remains one of the rows.

For the blank-image Match case I use a Theory whose rows name the slot that gets the blank and the slot that gets the whorl. Both orders run, and the files never collide, because `Blank()` writes "blank.bmp" and `Whorl()` writes "whorl.bmp" into the test's own GUID folder. The assertions are the extractor prefix "UFExtractor Extract: " and the absence of "Verification". The second one is what proves Match stopped before verifying. The first-slot-empty Match test mirrors the existing second-slot test. It loads `Whorl()` into `m_szFilename2`, clicks `btnMatch`, and expects "error! image file is empty" with no "Verification".

For the direct `ExtractTemplate` test I need an extractor set up the same way as in `ExtractTemplate_ChosenFile_ReturnsTemplate`: DetectCore off, TemplateSize 384, UseSIF off, custom mode. Copying those five lines and their comment about TEMPLATE_LENGTH would duplicate a detail that must stay in step. So I move them into a small private helper beside the image helpers and call it from both tests. The helper returns a fresh `UFExtractor` each time. The local variable is still passed by `ref`, exactly as before, so the chosen-file test runs unchanged. The comment about 384 versus 4 + 256 = 260 moves with the assignment it explains, so it stays true.

In the new blank test I assert `false` from `ExtractTemplate` and the extractor prefix in `Message`. I deliberately do not assert anything about `size`. The missing-file test pins size 0 because loading failed first. After a failed Extract the out value is whatever the extractor left, and pinning it would invent behaviour the code does not promise. I also leave `quality` unchecked for the same reason.

Some edge cases matter here. Every test gets a fresh form and empty folder, because xUnit builds a new instance per case and `Dispose` closes the form. A row of a Theory therefore cannot inherit a loaded slot from the previous row. That matters for the empty-slot rows, which rely on nothing being set. Parallelization is off, so adding rows does not put two forms on screen. That keeps the screen-reading redraw test safe. The field lookups in the new rows use names the file already uses, so a typo would surface as the NullReferenceException described in `Field`, not as a silent pass.

Two example inputs show the difference. Under the present lines, clicking `btnExtarct2` with `m_szFilename2` never set is not tested at all. Under the new Theory it runs as its own case and must produce "error! image file is empty" without "succeeded". Under the present lines, a blank image in `m_szFilename1` with a whorl in `m_szFilename2` followed by `btnMatch` is untested. Under the new Theory that row must report "UFExtractor Extract: " and must not reach "Verification". The reverse row, with the whorl in slot one and the blank in slot two, is checked the same way.

Nothing in the form changes, and nothing outside this test class relies on its members. The shared extractor helper is private and sits next to `Blank()`. The image helpers and the existing cases keep their behaviour and messages. The class gains six test cases in total: the new second-slot rows of the two extract Theories count here, and the two blank-image Match rows count as two.

@@ -112,6 +112,19 @@
             return WriteImage("blank.bmp", (x, y) => 200);
         }
 
+        private UFExtractor CustomExtractor()
+        {
+            // The same settings serve every direct ExtractTemplate test, so a template that
+            // extracts in one test is comparable with the failures checked in another.
+            UFExtractor extractor = new UFExtractor();
+            extractor.DetectCore = false;
+            // 384 is at least TEMPLATE_LENGTH (4 + 256 = 260), so the size checks in Extract pass.
+            extractor.TemplateSize = 384;
+            extractor.UseSIF = false;
+            extractor.Mode = UFE_MODE.UFE_MODE_CUSTOM;
+            return extractor;
+        }
+
         [Fact]
         public void Start_SelectsGeneralModeAndSupremaTemplateType()
         {
@@ -135,19 +148,25 @@
             Assert.True(int.Parse(quality.Groups[1].Value) > 0, Message);
         }
 
-        [Fact]
-        public void Extract_SlotNeverLoaded_ReportsEmptyImage()
-        {
-            Click("btnExtact");
+        [Theory]
+        [InlineData("btnExtact")]
+        [InlineData("btnExtarct2")]
+        public void Extract_SlotNeverLoaded_ReportsEmptyImage(string button)
+        {
+            // Neither slot holds a file until a dialog or a test fills it, so both buttons must
+            // refuse before the extractor is reached.
+            Click(button);
             Assert.Contains("error! image file is empty", Message);
             Assert.DoesNotContain("succeeded", Message);
         }
 
-        [Fact]
-        public void Extract_BlankImage_ReportsExtractorError()
-        {
-            SetField("m_szFilename2", Blank());
-            Click("btnExtarct2");
+        [Theory]
+        [InlineData("btnExtact", "m_szFilename1")]
+        [InlineData("btnExtarct2", "m_szFilename2")]
+        public void Extract_BlankImage_ReportsExtractorError(string button, string slot)
+        {
+            SetField(slot, Blank());
+            Click(button);
             Assert.Contains("UFExtractor Extract: ", Message);
             Assert.DoesNotContain("succeeded", Message);
         }
@@ -174,27 +193,60 @@
         }
 
         [Fact]
-        public void Match_SecondSlotEmpty_StopsBeforeVerify()
-        {
-            SetField("m_szFilename1", Whorl());
+        public void Match_FirstSlotEmpty_StopsBeforeVerify()
+        {
+            // The mirror of the second-slot case: only the second slot is loaded, so the check of
+            // the first file must stop the match on its own.
+            SetField("m_szFilename2", Whorl());
             Click("btnMatch");
             Assert.Contains("error! image file is empty", Message);
             Assert.DoesNotContain("Verification", Message);
         }
 
         [Fact]
+        public void Match_SecondSlotEmpty_StopsBeforeVerify()
+        {
+            SetField("m_szFilename1", Whorl());
+            Click("btnMatch");
+            Assert.Contains("error! image file is empty", Message);
+            Assert.DoesNotContain("Verification", Message);
+        }
+
+        [Theory]
+        [InlineData("m_szFilename1", "m_szFilename2")]
+        [InlineData("m_szFilename2", "m_szFilename1")]
+        public void Match_BlankImageInEitherSlot_StopsBeforeVerify(string blankSlot, string otherSlot)
+        {
+            // The blank file loads but yields no ridges, so the match must report the extractor's
+            // error and never compare a template that was not filled.
+            SetField(blankSlot, Blank());
+            SetField(otherSlot, Whorl());
+            Click("btnMatch");
+            Assert.Contains("UFExtractor Extract: ", Message);
+            Assert.DoesNotContain("Verification", Message);
+        }
+
+        [Fact]
         public void ExtractTemplate_ChosenFile_ReturnsTemplate()
         {
-            UFExtractor extractor = new UFExtractor();
-            extractor.DetectCore = false;
-            // 384 is at least TEMPLATE_LENGTH (4 + 256 = 260), so the size checks in Extract pass.
-            extractor.TemplateSize = 384;
-            extractor.UseSIF = false;
-            extractor.Mode = UFE_MODE.UFE_MODE_CUSTOM;
+            UFExtractor extractor = CustomExtractor();
             byte[] template = new byte[384];
             int size, quality;
             Assert.True(form.ExtractTemplate(ref extractor, template, out size, Stripes(), out quality), Message);
             Assert.True(size > 0 && quality > 0);
+        }
+
+        [Fact]
+        public void ExtractTemplate_BlankImage_ReportsExtractorError()
+        {
+            UFExtractor extractor = CustomExtractor();
+            byte[] template = new byte[384];
+            int size, quality;
+            // The file loads, so the failure comes from Extract and not from LoadImageFromFile;
+            // size and quality are not checked because a failed Extract promises neither.
+            Assert.False(form.ExtractTemplate(ref extractor, template, out size, Blank(), out quality));
+            Assert.Contains("UFExtractor Extract: ", Message);
+            Assert.DoesNotContain("LoadImageFromFile", Message);
         }
 
         [Fact]
